The scheduled absence returned for a period carries each absence at its full length, even where it reaches far outside that period. Callers who need the hours that fall within the period should be able to ask for them. Existing calls must keep their results.

GetScheduledAbsence takes a period, but uses it only to pick which absences to include. Each picked absence then goes into the result from its own D0 to its own D1, or to the helper's End, or to DateTime.MaxValue. For a period of 2 March 2015 00:00 to 3 March 00:00 and an absence from 23 February to 9 March, the caller gets a fourteen-day entry. Anyone who wants the absence within that day has to intersect the entries again. For an absence with no end the entry is longer still: the program sets End to 1 January 2016 at one point, so the entry may run until then.

I add an optional clipToPeriod argument that defaults to false. The program calls this method with only a period, and that call still compiles and still gets the fourteen-day entry. With true, the same absence comes back as 2 March 00:00 to 3 March 00:00. Clipping every result unconditionally would be simpler, but it would silently change what the present call gets, and that code may rely on the real start of the absence.

The cut applies after the end has been resolved, so the clipped result is exactly the overlap between today's entry and the period. An absence without an end therefore still stops at End if that comes before the period's end. Clipping can also leave nothing, for instance when an open absence starts at the very moment the period ends, which the selection probably lets through. Such an absence is skipped before its subtype key is created, so the caller sees neither a zero-length entry nor an empty collection. The bounds come from the first entry in period.List; GetAbsenceList probably insists on there being just one, which should be checked.

Tests should pin down the default call returning the full fourteen days, the clipped call returning one day, and an absence from 10:00 to 14:00 on 2 March coming out the same either way. One more should cover an open absence starting at 3 March 00:00, which must give no key for its subtype when clipped.

@@ -309,8 +309,9 @@
         /// Gets the scheduled absence, as a Dictionary with intervalSubType ids as key and timecollection as value, for a given period.
         /// </summary>
         /// <param name="period">The given period.</param>
+        /// <param name="clipToPeriod">True to cut each absence to the part that lies within the period.</param>
         /// <returns>The scheduled absence.</returns>
-        public Dictionary<int, TimeCollection> GetScheduledAbsence(TimeCollection period)
+        public Dictionary<int, TimeCollection> GetScheduledAbsence(TimeCollection period, bool clipToPeriod = false)
         {
             var absList = this.GetAbsenceList(period);
 
@@ -318,15 +319,30 @@
 
             foreach (var abs in absList)
             {
+                // The end falls back from the absence's own end to the helper's End, then to
+                // DateTime.MaxValue.
+                var start = abs.D0;
+                var end = abs.D1.HasValue ? abs.D1.Value : this.d1.HasValue ? this.d1.Value : DateTime.MaxValue;
+
+                if (clipToPeriod)
+                {
+                    start = start < period.List[0].D0 ? period.List[0].D0 : start;
+                    end = period.List[0].D1 < end ? period.List[0].D1 : end;
+
+                    // Nothing of the absence lies within the period.
+                    if (end <= start)
+                    {
+                        continue;
+                    }
+                }
+
                 if (!scheduledAbsence.ContainsKey(abs.IntervalSubTypeId))
                 {
                     scheduledAbsence.Add(abs.IntervalSubTypeId, new TimeCollection());
                 }
 
                 var tc = scheduledAbsence[abs.IntervalSubTypeId];
-                // The end falls back from the period's own end to the helper's End, then to
-                // DateTime.MaxValue.
-                tc.Add(new TimeEntry(abs.D0, abs.D1.HasValue ? abs.D1.Value : this.d1.HasValue ? this.d1.Value : DateTime.MaxValue));
+                tc.Add(new TimeEntry(start, end));
             }
 
             return scheduledAbsence;
